Looping over the collection view while changing it gives wrong results. Code that walks the view, directly or through Items, and removes entries as it goes silently misses every second one; inserting ahead of the current spot visits items twice, and a new filter can cut the loop short.

A loop should visit exactly the items in view when it began, each once and in order, whatever happens meanwhile. Items added during a loop are then not reached until the next one. A fresh loop, or Reset, must see current contents. Reading Current off either end should raise InvalidOperationException.

Both ways of walking the view have the same weakness. The Items iterator compares i with the live _Items.Count on every step and fetches element i from the live list. The enumerator class does the same with position: MoveNext increments it and compares it with the current count, and Current fetches whatever sits at that index at that moment. An index only identifies an item while nothing in front of it moves, and this collection is openly mutable.

Take a view holding A, B, C and D, and a loop that removes each item it is handed. At position 0 it gets A and removes it, which leaves B, C, D. MoveNext goes to position 1, which is now C, and removing that leaves B, D. The next position is 2, the count is 2, and the loop ends. B and D are still there, nothing was thrown, and the caller believes the view is empty. Items gives the same outcome, since its i advances in the same way.

Insertion fails in the other direction. With A and B in the view, a loop that inserts X at index 0 when it meets A makes the list X, A, B. Position 1 is now A again, so A is handled twice. If the body inserts on every visit, the position never catches up with the count and the loop does not finish.

Changing the filter belongs to the same family. With 1, 2, 3, 4 in view, suppose the body sets a filter for even numbers while it is at 2, and suppose the native side applies it at once, as it probably does. The view becomes 2, 4, the next position is 2, the count is 2, and 4 is never visited even though it is still in view. So the problem goes beyond removal: it affects anything that reshapes the visible list.

There are two usual remedies: fail fast when the collection has changed, or walk a copy. Failing fast is what the standard lists do, but it needs a reliable change counter. I could count the writes that pass through the managed methods, yet the list lives in a native object, and sorting, filtering or native code can rearrange it without passing through them. A counter that misses some changes would leave the silent skipping in place for exactly the hardest cases. It would also turn loops that happen to work today into exceptions.

Walking a copy has neither drawback. Once the items sit in a managed array, nothing the native side does can shift them under the loop. In the first example the array is A, B, C, D, the body removes all four, and the view ends up empty. In the second, the loop visits A and B and stops, with X waiting for the next loop. In the filter example it visits 1, 2, 3 and 4, including 3, which is no longer in view by then. That last point is a consequence of promising the items in view when the loop began, and I find it easier to reason about than a partial walk.

The price is an array of references per loop and a full read up front, even when the caller breaks out after the first item. A complete walk already fetches every element once, so its number of GetItem calls stays the same, and it now asks for _Items once instead of on each step. Early exits over very large views do get more expensive. I accept that for correct results; a caller who only wants the first element can use the indexer.

Items and Current both carry the expression that turns a XamarinBridgeObject back into its StoredValue. With the copying in one private method, TakeSnapshot, that expression is needed once for both paths, and they cannot drift apart. The conversion itself stays as it is: a bridged value yields its StoredValue and a real NSObject is handed over as it stands. It now happens when the copy is made rather than each time Current is read.

The moment of copying matters for Items. If the property simply returned the array, a caller who keeps the result in a variable and loops over it twice would see stale contents the second time, whereas today each loop reads afresh. Keeping it as an iterator avoids that, because the body runs only when a loop takes its first step. It also avoids handing out a plain array that a caller could cast and write into. The enumerator copies in its constructor, which for a foreach is effectively the same moment.

Reset needs thought too. It sets position back to -1, and because reads are live, the second pass sees whatever the view holds by then. If I reset only the position, the second pass would replay the old copy, which would be a quiet regression. So Reset takes a new copy as well, and for that the enumerator keeps its reference to the collection view.

Current at position -1, or at the count after the loop has ended, currently passes the bad index to GetItem, and what comes back depends on that call. With an array I would get an IndexOutOfRangeException, which names an implementation detail. The IEnumerator contract asks for InvalidOperationException in these cases, so I check the position and throw that, with a message for each end. A normal foreach never reaches this branch.

The public surface keeps its shape. ObbemexCollectionViewEnumerator stays public with the same single-argument constructor, and Items stays an IEnumerable. The generic collection view also creates an ObbemexCollectionViewEnumerator from itself, but that is probably its own nested type, since it works through an inner _collectionView. If so, its loops keep their present behaviour, and whether it needs the same treatment has to be checked separately. Code that appends during a loop and counts on reaching the new items in that same loop will notice the difference, which is why the task states it.

Three comments become wrong or incomplete. The enumerator summary says it takes no snapshot, the comment in Items says that changes between yields affect how far it goes, and the one on Count says the enumerator reads the native list. Count itself still returns the live number, so inside a loop that removes items it can be smaller than the number of items still to come, and I say so there. The file header gets a short sentence on the rule as well.

Tests should pin the remove-everything loop over four items, once through foreach on the view and once through Items, expecting four visits and an empty view. An insert at index 0 during a loop should give each original item once. Looping twice over one stored Items value with an Add in between should show the new item the second time, and Reset after an Add should do the same. I would mix strings with a real NSObject so that unwrapping is covered, walk an empty view, and read Current before the first MoveNext and after the last, expecting InvalidOperationException both times.

@@ -4,7 +4,8 @@
  * Items and the enumerator unwrap it, so callers get their own objects back. Reads go through the
  * native _Items list, and writes go through native methods such as _AddObject and _RemoveObject.
  * Filter, group descriptions and sort descriptions are mirrored onto the native _Filter,
- * _GroupDescriptions and _SortDescriptions.
+ * _GroupDescriptions and _SortDescriptions. A loop over the view or over Items walks a snapshot of
+ * the visible items, so the view may be changed while the loop runs.
  */
 namespace Obbemex.iOS.Core
 {
@@ -99,12 +100,12 @@
         {
             get
             {
-                // This is a lazy iterator that rereads Count on every step, so changes made
-                // between yields affect how far it goes.
-                for (int i = 0; i < (int)this._Items.Count; i++)
-                {
-                    var item = this._Items.GetItem<NSObject>(i);
-                    yield return item is XamarinBridgeObject ? (item as XamarinBridgeObject).StoredValue : item;
+                // This is a lazy iterator, so the snapshot is taken when a loop makes its first
+                // step and not when the property is read. Each new loop over the same Items value
+                // therefore starts from the current contents.
+                foreach (var item in this.TakeSnapshot())
+                {
+                    yield return item;
                 }
             }
         }
@@ -146,6 +147,26 @@
                 // Boxes the value only when it is not already an NSObject, as Add and Insert do.
                 this._ReplaceObjectAtIndex(index, value is NSObject ? (NSObject)value : new XamarinBridgeObject(value));
             }
+        }
+
+        /// <summary>
+        /// Copies the visible items, in view order, into a managed array. Items and the enumerator
+        /// walk this copy, because an index into the native list points at a different item as soon
+        /// as something in front of it is added, removed, sorted or filtered out.
+        /// </summary>
+        private object[] TakeSnapshot()
+        {
+            var items = this._Items;
+            var snapshot = new object[(int)items.Count];
+
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                // Bridged values are unwrapped here, so callers get their own objects back.
+                var item = items.GetItem<NSObject>(i);
+                snapshot[i] = item is XamarinBridgeObject ? (item as XamarinBridgeObject).StoredValue : item;
+            }
+
+            return snapshot;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -204,8 +225,9 @@
         {
             get
             {
-                // Counts the native item list that the indexer and enumerator read, so with a
-                // filter only the visible items are counted.
+                // Counts the native item list that the indexer reads, so with a filter only the
+                // visible items are counted. The count is live: inside a loop that changes the
+                // view it can differ from the number of items the loop visits.
                 return (int)_Items.Count;
             }
         }
@@ -253,39 +275,59 @@
         }
 
         /// <summary>
-        /// Reads _Items live at every step and takes no snapshot.
+        /// Walks a snapshot of the visible items, taken on creation and again on Reset. Changes
+        /// made to the view during a loop neither skip nor repeat an item.
         /// </summary>
         public class ObbemexCollectionViewEnumerator : IEnumerator
         {
+            /// <summary>
+            /// Kept so that Reset can take a new snapshot.
+            /// </summary>
             private ObbemexCollectionView collectionView;
             /// <summary>
-            /// Starts at -1 so the first MoveNext lands on index 0.
+            /// The unwrapped items in view order.
+            /// </summary>
+            private object[] snapshot;
+            /// <summary>
+            /// Index into the snapshot. Starts at -1 so the first MoveNext lands on index 0.
             /// </summary>
             private int position = -1;
 
             public ObbemexCollectionViewEnumerator(ObbemexCollectionView collectionView)
             {
                 this.collectionView = collectionView;
+                this.snapshot = collectionView.TakeSnapshot();
             }
 
             object IEnumerator.Current
             {
                 get
                 {
-                    // Bridged values are unwrapped here, as in the indexer and Items.
-                    var item = this.collectionView._Items.GetItem<NSObject>(this.position);
-                    return item is XamarinBridgeObject ? (item as XamarinBridgeObject).StoredValue : item;
+                    if (this.position < 0)
+                    {
+                        throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                    }
+
+                    if (this.position >= this.snapshot.Length)
+                    {
+                        throw new InvalidOperationException("The enumeration has already finished.");
+                    }
+
+                    // The snapshot already holds unwrapped values.
+                    return this.snapshot[this.position];
                 }
             }
 
             bool IEnumerator.MoveNext()
             {
                 this.position++;
-                return this.position < (int)this.collectionView._Items.Count;
+                return this.position < this.snapshot.Length;
             }
 
             void IEnumerator.Reset()
             {
+                // A restarted loop sees the view as it is now, not as it was on creation.
+                this.snapshot = this.collectionView.TakeSnapshot();
                 this.position = -1;
             }
         }
